MyShow switches its object off at the start of Start and then back on whenever a case applies. An object that is meant to stay visible (for example a close button on a non-HUAWEI qudao, or the video icon when videos are allowed) is therefore deactivated and reactivated in the same frame. That fires OnDisable and OnEnable on it and its active children, which can restart animations or rerun their enable logic. An object that should be visible should simply stay active. Which objects end up visible, and the kefu label texts, must not change.

Start begins with gameObject.SetActive(false), and each case of the switch calls gameObject.SetActive(true) if its condition holds. The header comment and the inline comment both present this as a deliberate opt-in: anything no case accepts stays hidden. The end state is right, but the route there is not free. Start only runs on an object that is already active in the hierarchy, so every object that should end up visible is first deactivated and then reactivated within the same call.

In Unity, deactivating an active object runs OnDisable on its components and on every active child, and reactivating it runs OnEnable on all of them again. For a button with an Animator, a Selectable, or any script that does work in OnEnable, that is a spurious second enable on the first frame. Animations restart, transitions reset, and enable-time side effects happen twice. Nothing about the visibility rules calls for this. It is purely a result of resetting the state before deciding it.

The fix is to decide first and change the active state once. I introduce a local bool, visible, that starts false so the opt-in meaning is kept. Each case assigns its condition to it instead of calling SetActive. After the switch a single gameObject.SetActive(visible) applies the result. For a shown object that call passes the state the object already has, which Unity treats as a no-op, so no OnDisable or OnEnable fires. For a hidden object it is one deactivation, the same single transition the old code produced. An unmatched curqudao hits no case, visible stays false, and the object is hidden just as before.

The kefu case needs more thought because it also writes a label. The existing comment notes that GetComponentInChildren skips inactive objects by default, which is why the old code activates the object before looking up the Text. I could switch to GetComponentInChildren<Text>(true) and set the text before activation. But that also returns Text components on children that are themselves inactive, so it could pick a different label than today when such a child comes earlier in the hierarchy. To keep the lookup identical, the case only records the wanted text in a local kefuText, and visible becomes kefuText != null. The lookup then runs after the single SetActive, only when kefuText is set. At that point the object is active, exactly as when the old code did its lookup. The comment about inactive objects moves with the lookup and now refers to the activation above it, so it stays true.

I considered moving the decision into OnEnable or Awake instead. OnEnable would rerun the rules on every reactivation, which is a behaviour change. Calling SetActive(true) from inside OnEnable also invites re-entrancy. Awake would change when the decision happens relative to whatever sets curqudao. The program adds the component in code with Add<MyShow>(...) and assigns curqudao on the returned instance afterwards. Start runs late enough to see that value, while Awake probably would not. So the decision stays in Start.

Two examples make the difference concrete. With curqudao "close" and qudao OPPO, the old code calls SetActive(false) and then SetActive(true), firing OnDisable and then OnEnable on the object and its active children. The new code sets visible to true and calls SetActive(true) on an already active object, so nothing fires, and the object ends up active in both versions. With curqudao "kefu" and qudao VIVO, the old code activates the object (again after a deactivation) and writes "客服QQ：100000001" into the first active child Text. The new code leaves the object active without toggling it and writes the same string into the same Text. With curqudao "libao" and qudao OPPO, both versions end with exactly one deactivation.

Edge cases: the OPPO and VIVO checks in kefu test one enum value, so at most one text is chosen. For any other qudao, kefuText stays null, the object is hidden, and no label lookup happens, which matches the old code. If the kefu object has no active Text child, the lookup still throws as before. That is unchanged and outside this fix. Constant.ShowVideo and Constant.instance.qudao are read in the same cases and with the same comparisons as before.

Besides the method body, the header comment has to change. It says the object "is hidden first, then shown", which would no longer be true. The inline "Hiding first makes each case opt-in" comment goes too, replaced by one that explains the single transition. The close/yinsi/gonggao comment about sharing one rule stays accurate.

A play-mode test should attach a small component to a child that counts OnEnable and OnDisable calls. It would then check that with qudao OPPO and curqudao "close" the counts stay at one enable and zero disables, and that with qudao HUAWEI the object ends inactive. For "kefu" with VIVO and OPPO it should check the label text, and for an unknown curqudao such as "foo" it should check that the object ends hidden.

@@ -1,8 +1,9 @@
 /*
- * Decides at start whether its GameObject should be visible. The object is hidden first, then
- * shown only when the inspector-set curqudao string matches a case whose condition holds against
- * Constant.ShowVideo or Constant.instance.qudao. An unmatched curqudao leaves the object hidden.
- * For kefu, it also sets a child Text label that depends on qudao.
+ * Decides at start whether its GameObject should be visible. It stays active only when the
+ * inspector-set curqudao string matches a case whose condition holds against Constant.ShowVideo
+ * or Constant.instance.qudao, and is hidden otherwise; an unmatched curqudao hides it. The active
+ * state is set once, so a shown object is never switched off and on again. For kefu, it also sets
+ * a child Text label that depends on qudao.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,56 +15,56 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Hiding first makes each case opt-in: the object stays hidden unless its branch activates
-        // it.
-        gameObject.SetActive(false);
+        // Each case opts in by setting visible; it starts false, so the object ends hidden unless
+        // its branch accepts it. The active state is applied once after the switch, so an object
+        // that should stay visible is not deactivated and reactivated on its first frame.
+        bool visible = false;
+        string kefuText = null;
         switch (curqudao)
         {
             case "video":           //视频广告
-                if (Constant.ShowVideo)
-                    gameObject.SetActive(true);
+                visible = Constant.ShowVideo;
                 break;
 
             case "libao":               //礼包图标
-                if (Constant.instance.qudao == Constant.QuDaoType.HUAWEI)
-                    gameObject.SetActive(true);
+                visible = Constant.instance.qudao == Constant.QuDaoType.HUAWEI;
                 break;
 
             case "moregame":            //更多游戏图标
-                if (Constant.instance.qudao == Constant.QuDaoType.OPPO)
-                    gameObject.SetActive(true);
+                visible = Constant.instance.qudao == Constant.QuDaoType.OPPO;
                 break;
             
             case "close":               //关闭游戏
                 // close, yinsi and gonggao share one rule: shown for every qudao except one.
-                if (Constant.instance.qudao != Constant.QuDaoType.HUAWEI)
-                    gameObject.SetActive(true);
+                visible = Constant.instance.qudao != Constant.QuDaoType.HUAWEI;
                 break;
 
             case "yinsi":               //隐私
-                if (Constant.instance.qudao != Constant.QuDaoType.HUAWEI)
-                    gameObject.SetActive(true);
+                visible = Constant.instance.qudao != Constant.QuDaoType.HUAWEI;
                 break;
 
             case "gonggao":               //公告
-                if (Constant.instance.qudao != Constant.QuDaoType.HUAWEI)
-                    gameObject.SetActive(true);
+                visible = Constant.instance.qudao != Constant.QuDaoType.HUAWEI;
                 break;
 
             case "kefu":
                 if (Constant.instance.qudao == Constant.QuDaoType.VIVO)
-                {
-                    gameObject.SetActive(true);
-                    // By default GetComponentInChildren skips inactive objects, so activating the
-                    // object on the line above comes first.
-                    gameObject.GetComponentInChildren<Text>().text = "客服QQ：100000001";
-                }
+                    kefuText = "客服QQ：100000001";
                 if (Constant.instance.qudao == Constant.QuDaoType.OPPO)
-                {
-                    gameObject.SetActive(true);
-                    gameObject.GetComponentInChildren<Text>().text = "客服QQ：100000002";
-                }
+                    kefuText = "客服QQ：100000002";
+                visible = kefuText != null;
                 break;
+        }
+
+        // SetActive with the state the object already has does nothing, so a shown object keeps
+        // running without an extra OnDisable/OnEnable on itself or its children.
+        gameObject.SetActive(visible);
+
+        if (kefuText != null)
+        {
+            // By default GetComponentInChildren skips inactive objects, so the label is looked up
+            // only after the object has been activated on the line above.
+            gameObject.GetComponentInChildren<Text>().text = kefuText;
         }
 
 
